Long messages are cut off in the message dialog. However long the text is, the box is always the same height and wraps the message into a fixed area. Anything that does not fit, such as a long error description or a multi-line explanation, is clipped without any sign that text is missing. The dialog should grow taller so long messages are shown in full. It should grow only up to a sensible limit, and when even that is not enough it should show clearly that the text continues. Short messages should look exactly as they do today.

The label that shows the message does not draw itself the normal way. Its OnPaint override wraps Text into a fixed RectangleF of 480 by 120, placed 75 pixels down from the top of the label. Init always gives that label a Height of 200. It then sizes messagePanel from the larger of pictureBox.Bottom and messageLabel.Bottom, and internalPanel from messagePanel. Nothing in this chain looks at how long the message actually is. A message that needs more than 120 pixels when wrapped at 480 is clipped by the layout rectangle. The dialog's size does not change, and the user gets no hint that text is missing. Errors come through here too. One caller passes an exception's Message straight in as the text, so long messages are a real case.

What I want is for the label to be measured for its actual text and made taller when needed. The existing size stays as the floor, and there is an upper cap so a huge message cannot produce a window taller than the screen. Beyond the cap, the last visible line should end in an ellipsis instead of stopping mid-text. Both the panels and the form then follow from messageLabel.Bottom, as they already do.

I considered the obvious alternative: turn on AutoSize, or use a plain Label and let WinForms measure. The label deliberately replaces painting with an antialiased DrawString at a fixed offset of 75 from its own top. Built-in measuring would follow GDI text rendering and the label's own bounds, not the rectangle it actually paints into. The measurement has to use the same call family, rendering hint, font, width and StringFormat as OnPaint, or the two will disagree. So the label itself should own the measuring. I give XAALabel a method, FitHeightToText, that measures its Text in its Font at the text width and sets both its own Height and the height of the paint rectangle. The label is the only place that knows TextTop and TextWidth, so the caller does not have to repeat those numbers. I pull them out of the literals in OnPaint into named constants next to the constructor: 75, 480, a minimum of 120 and a bottom margin of 5.

For measuring I use a 1×1 Bitmap and Graphics.FromImage rather than CreateGraphics. CreateGraphics would force the label's window handle to be created while it is still being configured, before it is even parented. The measuring Graphics gets the same AntiAlias TextRenderingHint that OnPaint sets, because antialiased text measures slightly differently. The call is the MeasureString overload that takes an int width and a StringFormat, so the height is not limited during measuring and I find out whether the cap is exceeded. The result is rounded up with Math.Ceiling and clamped between MinimumTextHeight and MaximumTextHeight. The label's Height becomes TextTop plus that plus the bottom margin.

The StringFormat is built in one small static helper, used by both measuring and drawing. It sets Trimming to EllipsisWord and the LineLimit flag, so that when the text is capped only whole lines are drawn and the last one ends with an ellipsis. When the text fits, neither setting changes anything. The rest of new StringFormat() matches the defaults DrawString used before, so wrapping of short messages is unchanged. The format is disposed in both places, like the brush already is.

A short message is the check that nothing moves. A one-line "Close"-style notice measures far below 120. It clamps to 120, so the label height is 75 + 120 + 5 = 200, exactly the hard-coded value it replaces. With a width of MinimumWidth at x 150, the label's Right is still 650. messagePanel, internalPanel and the whole dialog come out the same size as today. The paint rectangle is also the same 480 by 120 at (0, 75).

A long message is where the behaviour differs. Suppose the wrapped text measures about 160 pixels. Today everything past the 120th pixel is simply not drawn, and the label stays 200 high. With the new lines textHeight becomes 160, the label becomes 240 high, its Bottom moves down by 40, and messagePanel.Height, being max(bottoms) + 50, grows by the same 40. internalPanel grows with it, and the base InitializeComponent probably sizes the form around internalPanel, so the window gets taller. If the text measured 600 pixels, it would clamp to 480. The label would be 560 high and the visible text would end with an ellipsis on its last whole line.

There is one trap in the positioning. labelTop is computed as (internalPanel.Height - messageLabel.Height) / 2 - 50. If I leave that expression alone, a taller label also moves up by half its extra height. The text, which starts 75 pixels into the label, would rise and could get clipped at the top, or land at a negative Y inside messagePanel. The growth should go downward only. So labelTop keeps using the original 200, now named BaseLabelHeight, instead of the label's actual height. For short messages the value is identical. For long ones the text starts in the same place and the extra lines extend below. The comment above labelTop is rewritten to say both things: it still depends on the internal panel's initial height, and it deliberately uses the base label height.

Order matters in Init. FitHeightToText must run after both Text and Font are assigned, because the bold 9.75-point font is what determines the line height. So the call goes directly after the Font assignment, and the explicit Height = 200 goes away because the method now sets the height. A null message is harmless. Label.Text turns null into an empty string, which measures to at most one line and clamps to the minimum.

Other comments become wrong and need mending. The OnPaint summary says the text goes into a fixed 480 by 120 rectangle. That is now true only as the minimum, so I reword it to say the height follows the measured text between the minimum and the cap, still starting 75 pixels down and still ignoring the label's alignment. The file header says Init lays out the picture and label and sizes the panel around them. I extend it to mention that the label is first made tall enough for the wrapped message, up to a limit. The worked-sizes comment about widths stays true, since only heights change.

Callers are not affected in any way their code can see. The constructor signature, MessageType, and the buttons and clickedButton handling are untouched. AboutDialog derives from MessageDialog and goes through the same Init, so a long about text would now be shown in full as well. That is the intended effect. The only visible difference for callers is a taller dialog when the message is long.

A test should pin down three cases. First, a short message leaves the label at 200 high and the dialog at its current size. Second, a message that wraps to somewhat more than 120 pixels makes messageLabel.Bottom, and so messagePanel.Height, grow by exactly the measured excess. In that case the label's Top is unchanged compared with a short message. Third, a very long message stops growing at 75 + 480 + 5. Checking visually that the last line ends in an ellipsis rather than a cut-off line is worth doing once by hand.

@@ -1,8 +1,9 @@
 /*
  * Builds a message box over a grayed-out parent form, showing a type-specific icon beside a bold,
  * antialiased message above one button per key string. The static constructor maps each
- * MessageType to its bitmap once. Init lays out the picture and label and sizes the panel around
- * them. It then hands the panel to the base InitializeComponent, which creates the buttons array,
+ * MessageType to its bitmap once. Init measures the wrapped message, makes the label tall enough
+ * for it up to a fixed limit, lays out the picture and label and sizes the panel around them. It
+ * then hands the panel to the base InitializeComponent, which creates the buttons array,
  * so click handlers can only be attached after that call. Each click records the button's index in
  * clickedButton, and the first button is made the default.
  */
@@ -23,6 +24,10 @@
         public enum MessageType { Error = 0, Info = 1, Tip = 2, Warning = 3 }
 
         private const int MinimumWidth = 500;
+
+        // Height of the message label when its text fits the minimum text area. The label's top
+        // is worked out from this value, so longer messages make the label grow downwards only.
+        private const int BaseLabelHeight = 200;
 
         private static Dictionary<MessageType, Bitmap> messagePictures;
 
@@ -57,12 +62,15 @@
 			XAALabel messageLabel = new XAALabel();
 			messageLabel.AutoSize = false;
 			messageLabel.Width = MinimumWidth;
-			messageLabel.Height = 200;
             messageLabel.Text = message;
 			messageLabel.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((Byte)(204)));
+			// Must follow Text and Font: a message that does not fit the minimum text area makes
+			// the label taller, up to the label's limit.
+			messageLabel.FitHeightToText();
 			// Uses the internal panel's height before it is resized below, so the label's top
-			// depends on that panel's initial size.
-			int labelTop = (internalPanel.Height - messageLabel.Height) / 2 - 50;
+			// depends on that panel's initial size. It uses BaseLabelHeight rather than the
+			// label's own height so that a taller label keeps its text where a short one starts.
+			int labelTop = (internalPanel.Height - BaseLabelHeight) / 2 - 50;
 			messageLabel.Location = new Point(150, labelTop);
 
 			messagePanel.Controls.Add(messageLabel);
@@ -121,22 +129,62 @@
 		 */
 		private class XAALabel : Label {
 
+			private const float TextTop = 75;
+			private const int TextWidth = 480;
+			private const int MinimumTextHeight = 120;
+			private const int MaximumTextHeight = 480;
+			private const int BottomMargin = 5;
+
+			private int textHeight = MinimumTextHeight;
+
 			public XAALabel() {
 				ForeColor = Color.FromArgb(68, 68, 68);
 			}
 
+			/// <summary>
+			/// Measures Text in Font wrapped at the text area width and sets the height of the text
+			/// area to it, kept between MinimumTextHeight and MaximumTextHeight. The label's Height
+			/// becomes the text area's top plus its height plus a small bottom margin. Call it after
+			/// Text and Font are set.
+			/// </summary>
+			public void FitHeightToText() {
+				int measured;
+				using (Bitmap bitmap = new Bitmap(1, 1))
+				using (Graphics graphics = Graphics.FromImage(bitmap))
+				using (StringFormat format = CreateFormat()) {
+					graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+					SizeF size = graphics.MeasureString(Text, Font, TextWidth, format);
+					measured = (int)Math.Ceiling(size.Height);
+				}
+				textHeight = Math.Min(Math.Max(measured, MinimumTextHeight), MaximumTextHeight);
+				Height = (int)TextTop + textHeight + BottomMargin;
+			}
+
+			/// <summary>
+			/// Format shared by measuring and drawing. Text that does not fit the capped area shows
+			/// only whole lines, and the last one ends in an ellipsis.
+			/// </summary>
+			private static StringFormat CreateFormat() {
+				StringFormat format = new StringFormat();
+				format.FormatFlags = StringFormatFlags.LineLimit;
+				format.Trimming = StringTrimming.EllipsisWord;
+				return format;
+			}
+
             /// <summary>
-            /// Replaces the label's normal drawing: the text is wrapped into a fixed 480 by 120
-            /// rectangle starting 75 pixels down, regardless of the label's own size or alignment.
+            /// Replaces the label's normal drawing: the text is wrapped into a rectangle 480 wide,
+            /// starting 75 pixels down, whose height is the one set by FitHeightToText (120 unless the
+            /// text needed more), regardless of the label's own size or alignment.
             /// </summary>
             protected override void OnPaint(PaintEventArgs e) {
                 
                 e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-                SizeF s = new SizeF(480, 120);
-                PointF p = new PointF(0,75);
+                SizeF s = new SizeF(TextWidth, textHeight);
+                PointF p = new PointF(0, TextTop);
                 RectangleF r = new RectangleF(p, s);
-                using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(ForeColor)) {
-                    e.Graphics.DrawString(Text, Font, brush, r);
+                using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(ForeColor))
+                using (StringFormat format = CreateFormat()) {
+                    e.Graphics.DrawString(Text, Font, brush, r, format);
                 }
             }
         }
